The received cheques screen leaves shared values behind after the action that needed them is over. Once selected cheques have gone to the write-off dialog, that selection stays in the shared list after the dialog closes, so a new cheque opened next can start with cheques already dealt with. Likewise, a user refused the analytic report still leaves its title and account type set for whatever opens next. The selection should last only as long as the write-off, a new cheque should always start without one, and a refused report should leave the report settings untouched.

The write-off button hands its cheques over through a static, ContaPagarReceberDAO.listaChequesEmitidos. The click handler assigns the inherited listaChequeEmitidos to it, opens the detail form modally if there is at least one entry, and then calls pesquisaChange. Nothing in that handler takes the selection back. When the dialog closes, the static still points at the same list, and it keeps doing so until someone assigns it again.

That matters because the new button leads to the same detail form. AbreForm sets UteisForms.FormPadrao and asks MenuSistema for FINANCEIRO.FrmChequesRecebidosDetalhe, and it says nothing about the shared list. The detail form probably tells a write-off from a new entry by looking at that list, since the list is the only thing the write-off path hands it. If so, a new entry opened after a write-off looks just like a second write-off of the same cheques.

The report has the same weakness in a smaller form. relatorio stores TituloRelatorio and TipoContaReceberPagar on UteisForms first and only then checks the user's rights. On refusal a message appears and the analytic form does not open, yet both values have already been replaced. Any other screen that reads them afterwards gets a title and an account type for a report that was never shown.

Take a concrete case: the user selects three cheques, writes them off, closes the dialog and presses the new button. With the present lines the static holds a list when AbreForm runs, and unless something else has touched that list, its Count is still 3. With the new lines the static is null once the dialog has closed, and AbreForm sets it to null again before the form opens. For the report, suppose TipoContaReceberPagar holds some earlier value and the user has no right to the report. Today it ends up as "CHR" and the title as "Cheques Recebidos - Analítico"; afterwards both keep whatever they held before the click.

For the write-off I keep the handover itself as it is, because the detail form has to find the selection in the static, possibly as early as its constructor. What I add is an end to it: a try with a finally that sets the static to null. The finally matters because constructing or showing the dialog can throw, and an abandoned selection is just as misleading as a finished one. The exception still propagates as it does now, and pesquisaChange is still skipped in that case.

Passing the selection to the detail form as a constructor argument would be cleaner, but it means changing that form as well, and MenuSistema opens it by type name, which probably relies on a parameterless constructor. Calling Clear on the list is tempting but wrong here: the static and the inherited listaChequeEmitidos are the same object after the assignment, so clearing one would empty the grid's own selection behind the base form's back. Dropping only the shared reference leaves the inherited selection alone.

The empty selection keeps its visible behaviour: nothing opens and nothing is refreshed. The test is turned round into an early return inside the try, so the finally also covers that path, and an empty list no longer stays in the static either. pesquisaChange moves after the try, so it runs only when a dialog has been opened and closed normally, and by then the static is already null. The refresh probably works from the grid query rather than from this static, but that needs confirming in the base form.

Resetting the list in AbreForm may look redundant once the write-off cleans up after itself. I still want it, because the static belongs to the DAO and not to this screen, and its name suggests that the issued cheques list probably uses it too. A selection left behind there would reach a new received cheque in the same way. Null should be a safe value, as the handler already tests for it and can assign it today when nothing is selected; it is still worth checking that the detail form accepts null when it opens for a new entry.

For the report, moving the two assignments below the refusal is enough. They then sit beside FormPadrao, which is already set only after the check, and all of them are in place before menuPrincipal opens the analytic form. An allowed user gets the same title and the same "CHR" as before. The one assumption is that the rights check does not itself read the title or the account type, which seems very unlikely but deserves a quick look.

The main form opens this screen by its type name through MenuSistema, and nothing about that changes. A test should pin down four things: the static is filled while the dialog is open and null after it closes, also when the dialog throws; an empty selection opens nothing; the new button always starts with a null list, even if another screen filled it; and a refused report leaves the title and account type as they were, while an allowed one sets both before the form opens. The comments that describe the old order and the lingering assignment have to be rewritten as well.

@@ -3,8 +3,10 @@
  * detail, write-off and analytic report screens. The constructor builds the grid query from the
  * columns configured for this form's name. It then places a fixed selection column ahead of the
  * configured columns in the inherited column list. Selected cheques reach the write-off dialog
- * through a static list on ContaPagarReceberDAO. The detail and report screens open by type name
- * through MenuSistema after static fields on UteisForms are set.
+ * through a static list on ContaPagarReceberDAO, which is set back to null when that dialog is
+ * closed and before a new cheque is opened. The detail and report screens open by type name
+ * through MenuSistema after static fields on UteisForms are set. The report fields are set only
+ * for a user who is allowed to open the report.
  */
 using System;
 using System.ComponentModel;
@@ -151,30 +153,48 @@
         }
 
         /// <summary>
-        /// Copies the inherited selection into the static
-        /// ContaPagarReceberDAO.listaChequesEmitidos, which is assigned even when the selection is
-        /// null or empty.
+        /// Lends the inherited selection to the write-off dialog through the static
+        /// ContaPagarReceberDAO.listaChequesEmitidos. The static is null again when this handler
+        /// ends, whether the dialog was opened, failed or was not needed.
         /// </summary>
         private void btnBaixarSelecionados_Click(object sender, EventArgs e){
 
             ContaPagarReceberDAO.listaChequesEmitidos = listaChequeEmitidos;
 
-            // With a null or empty selection nothing opens. Otherwise the detail form opens
-            // modally, and pesquisaChange runs only after that dialog is closed.
-            if (ContaPagarReceberDAO.listaChequesEmitidos != null && ContaPagarReceberDAO.listaChequesEmitidos.Count > 0) {
+            try
+            {
+                // With a null or empty selection nothing opens and the grid is not refreshed.
+                if (ContaPagarReceberDAO.listaChequesEmitidos == null || ContaPagarReceberDAO.listaChequesEmitidos.Count == 0)
+                {
+                    return;
+                }
+
                 AbreFormDialog();
-                pesquisaChange();
-            }
+            }
+            finally
+            {
+                // Only the shared reference is dropped. The list object is the inherited
+                // selection itself, so it must not be cleared here.
+                ContaPagarReceberDAO.listaChequesEmitidos = null;
+            }
+
+            // Runs only after the dialog was opened and closed.
+            pesquisaChange();
 
 
         }
 
         /// <summary>
         /// Opens the detail form non-modally by its full type name through MenuSistema, after
-        /// setting FormPadrao to the FINANCEIRO module.
+        /// setting FormPadrao to the FINANCEIRO module. The form always starts without selected
+        /// cheques.
         /// </summary>
         private void AbreForm()
         {
+            // The static list is shared, so a selection left there by any screen must not reach
+            // a new cheque.
+            ContaPagarReceberDAO.listaChequesEmitidos = null;
+
             UteisForms.FormPadrao = "FINANCEIRO";
             MenuSistema.menuPrincipal("FINANCEIRO.FrmChequesRecebidosDetalhe", "", "RETAGUARDA");
         }
@@ -196,11 +216,6 @@
         private void relatorio()
         {
 
-            // The title and account type are stored on UteisForms before the permission check, so
-            // they stay set even when access is refused.
-            UteisForms.TituloRelatorio = "Cheques Recebidos - Analítico";
-            UteisForms.TipoContaReceberPagar = "CHR";
-
             // Checks the logged user's rights on this form. On refusal a message is shown and the
             // analytic form is not opened.
             if (!UteisForms.Permissoes("R", this.Name, ConfigRetaguarda.IdLogin, "R"))
@@ -209,6 +224,10 @@
                 return;
             }
             UteisForms.FormPadrao = "FINANCEIRO";
+            // The title and account type are stored on UteisForms only after access is granted, so
+            // a refusal leaves the values of other reports as they were.
+            UteisForms.TituloRelatorio = "Cheques Recebidos - Analítico";
+            UteisForms.TipoContaReceberPagar = "CHR";
             MenuSistema.menuPrincipal("FINANCEIRO.FrmChequesRecebidosAnalitico", "", "RETAGUARDA");
         }
 
